A fight has two sides, but a saved character record only has room for one. Its stat keys depend on nothing except the index, so a hero and an enemy at the same position get identical names. They cannot share one save: one overwrites the other, or merging the two fails. A separate prefix for enemy data is already defined, yet the stat keys never use it.

Let a character record be saved and restored as an enemy as well as a hero, without the two clashing. Existing hero saves and calls must behave exactly as they do now.

CharacterData is a small record of five ints that goes into a dictionary under generated key names and comes back out the same way. The only thing that separates one record from another is the index, because each key is built as "Cr", then the id, then a suffix such as "_HID" or "_H". That works while every record belongs to the same team. It stops working once a second team has to sit in the same save, since position 0 on either side produces the same five names.

The key definitions already acknowledge that there is another side. EnemyCharacterName is defined as "ECr_", just above the functions that build the stat keys. Those functions hard-code "Cr", so nothing at the level of individual stats follows that distinction. An enemy record can be constructed in memory, as the record is only numbers, but there is no key for it that a hero at the same index does not also claim.

Take a hero with HeroID 3 and HP 120, and an enemy with HeroID 7 and HP 300, both at index 0. Today ToData(0) gives "Cr0_HID" and "Cr0_H" for each of them. Merging the two dictionaries with Add throws on the first duplicate. Merging through the indexer keeps whichever came last, so reading index 0 returns 7 and 300 if the enemy is written second, and the hero is gone.

A caller could work around this by shifting enemy indexes, say by adding 100. I don't want that, because the offset would have to be agreed between the saving and the loading code and would silently break if a team ever grew past it. The project already separates the sides by prefix, so the stat keys should do the same.

So the side becomes a second input to the key functions: a bool named isEnemy. One private helper, GetStatPrefix, turns it into "ECr" or "Cr", and the id and suffix follow as before. With the example above, the hero still lands on "Cr0_HID" and "Cr0_H", while the enemy saved with ToData(0, true) lands on "ECr0_HID" and "ECr0_H". Both fit in one dictionary and each reads back its own numbers.

I considered passing the prefix itself as a string, which would allow any number of sides. It would also let a caller pass EnemyCharacterName directly and end up with "ECr_0_HID", or misspell the prefix in one of the two directions and restore a record full of zeros. Missing keys are not an error here, so that mistake would be quiet. There are two sides in play, and a bool cannot be misspelled.

The existing signatures have to stay. PlayerPrefController builds its list with new CharacterData(dict, i), and what it reads there is saved player data. I therefore keep every one-argument key function, the two-argument constructor and the one-argument ToData, and have each pass false to its wider form. An overload suits this better than an optional parameter, because it leaves the old signatures in place for anything already compiled or bound against them.

The hero names must come out character for character as they do now, because a changed string means an old save is no longer found. For id 12 the present code returns "Cr12_HID"; the new path concatenates "Cr", 12 and "_HID" and gives the same. The same holds for "_H", "_M", "_U" and "_TL". No stored hero key moves, and nothing writes an enemy key unless a caller asks for one.

The reading constructor needs more care than the writing side. At present each of the five fields has its own block, which calls the key function once for the ContainsKey check and again for the lookup. Adding the side there means passing it in ten places, and forgetting it in one of a pair would check one side's key and read the other's. I would rather compute each key once and hand it to a single private method, ReadStat, which does the check and the parse.

ReadStat must preserve the present semantics exactly. A missing key gives 0. A present value goes through ToString and int.Parse, so a boxed 45 and the string "45" both give 45, and bad text still throws from int.Parse. A null value still fails at ToString. The fields are also filled in the same order, so a dictionary with two bad values fails on the same one as before. The method is static, which matters in a struct constructor, where an instance method cannot be called before every field is assigned.

As a second check, consider a dictionary holding only "Cr0_H" with the value "45". The present constructor at index 0 gives HP 45 and zero elsewhere, and the new two-argument call gives the same. Asking for the enemy at index 0 looks for "ECr0_H", finds nothing and gives an all-zero record. That is the right answer, although, just as for heroes, an absent record looks the same as one saved with zeros. I leave that alone, as it is a separate question.

The record does not remember which side it came from. I thought about a sixth field, but the index is not stored either; both describe where the record is kept, not what it contains. Adding a field would also raise the question of what the constructor that takes individual stats should set. The side is therefore given at save and at load, and the two have to match, exactly as the index does. The comments should say so, since a mismatch yields zeros and not an exception.

GetRevived follows directly after the stat functions and takes only an id. It is not one of the five values that CharacterData holds, so I leave it for heroes only. If enemies can be revived and that has to survive a reload, the key can gain the same second argument later. Code that clears or counts saved characters probably also needs to learn about the enemy keys once something writes them, and that has to be checked when the saving code starts using this.

Tests should pin the literal hero names for a couple of ids, since those are the compatibility promise, along with the enemy names "ECr0_HID" and "ECr12_TL". A round trip should merge a hero and an enemy at index 0 into one dictionary with Add, see ten entries, and restore both records intact. Two more cases are worth having: the old calls give the same result as the new ones with false, and reading the enemy side of a dictionary that holds only a hero gives zeros.

@@ -3,8 +3,10 @@
  * stats under those keys. CharacterData fills its five int fields from a dictionary, asking
  * PlayerPrefsKey for a key name for each stat at a given index. ToData writes the fields back
  * under the same names. A record saved with ToData(i) is therefore restored by new
- * CharacterData(dict, i) with the same i. The rest of PlayerPrefsKey is fixed key strings and
- * prefixes, grouped under the comments above them.
+ * CharacterData(dict, i) with the same i. Both also accept an isEnemy flag, which selects a
+ * separate set of key names, so a hero and an enemy with the same index can share a dictionary.
+ * The flag must match between saving and restoring, just like the index. The rest of
+ * PlayerPrefsKey is fixed key strings and prefixes, grouped under the comments above them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,49 +26,35 @@
     /// value throws NullReferenceException.
     /// </summary>
     public CharacterData(Dictionary<string, object> data, int index)
-    {
-        // Key names embed the index, so index 0 looks up "Cr0_HID", "Cr0_H", "Cr0_M", "Cr0_U" and
-        // "Cr0_TL". Heroes stored at different indexes in one dictionary therefore do not collide.
-        if (data.ContainsKey(PlayerPrefsKey.GetHeroIDName(index)))
+        : this(data, index, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the enemy record at this index when isEnemy is true, otherwise the hero record. Missing
+    /// and malformed values are treated the same way on both sides. Asking for the side that was not
+    /// saved gives an all-zero record.
+    /// </summary>
+    public CharacterData(Dictionary<string, object> data, int index, bool isEnemy)
+    {
+        // Key names embed the side and the index, so hero 0 looks up "Cr0_HID", "Cr0_H", "Cr0_M",
+        // "Cr0_U" and "Cr0_TL", and enemy 0 looks up "ECr0_HID" and so on. Records that differ in
+        // side or index therefore do not collide in one dictionary.
+        HeroID = ReadStat(data, PlayerPrefsKey.GetHeroIDName(index, isEnemy));
+        HP = ReadStat(data, PlayerPrefsKey.GetHPName(index, isEnemy));
+        MP = ReadStat(data, PlayerPrefsKey.GetMPName(index, isEnemy));
+        UC = ReadStat(data, PlayerPrefsKey.GetUCName(index, isEnemy));
+        TimeLeft = ReadStat(data, PlayerPrefsKey.GetTimeLeftName(index, isEnemy));
+    }
+
+    // Checks and reads the same key, and gives 0 when the key is missing.
+    private static int ReadStat(Dictionary<string, object> data, string key)
+    {
+        if (data.ContainsKey(key))
         {
-            HeroID = int.Parse(data[PlayerPrefsKey.GetHeroIDName(index)].ToString());
+            return int.Parse(data[key].ToString());
         }
-        else
-        {
-            HeroID = 0;
-        }
-        if (data.ContainsKey(PlayerPrefsKey.GetHPName(index)))
-        {
-            HP = int.Parse(data[PlayerPrefsKey.GetHPName(index)].ToString());
-        }
-        else
-        {
-            HP = 0;
-        }
-        if (data.ContainsKey(PlayerPrefsKey.GetMPName(index)))
-        {
-            MP = int.Parse(data[PlayerPrefsKey.GetMPName(index)].ToString());
-        }
-        else
-        {
-            MP = 0;
-        }
-        if (data.ContainsKey(PlayerPrefsKey.GetUCName(index)))
-        {
-            UC = int.Parse(data[PlayerPrefsKey.GetUCName(index)].ToString());
-        }
-        else
-        {
-            UC = 0;
-        }
-        if (data.ContainsKey(PlayerPrefsKey.GetTimeLeftName(index)))
-        {
-            TimeLeft = int.Parse(data[PlayerPrefsKey.GetTimeLeftName(index)].ToString());
-        }
-        else
-        {
-            TimeLeft = 0;
-        }
+        return 0;
     }
 
     public CharacterData(int heroID,int hp, int mp, int uc, int arrow, int timeLeft)
@@ -85,12 +73,22 @@
     /// </summary>
     public Dictionary<string,object> ToData(int index)
     {
+        return ToData(index, false);
+    }
+
+    /// <summary>
+    /// Boxes the fields under the enemy keys of this index when isEnemy is true, otherwise under the
+    /// hero keys. A hero and an enemy at the same index share no key, so their dictionaries can be
+    /// merged. Restore the record with the same index and the same isEnemy.
+    /// </summary>
+    public Dictionary<string,object> ToData(int index, bool isEnemy)
+    {
         return new Dictionary<string, object>(){
-            {PlayerPrefsKey.GetHeroIDName(index),HeroID},
-            {PlayerPrefsKey.GetHPName(index),HP},
-            {PlayerPrefsKey.GetMPName(index),MP},
-            {PlayerPrefsKey.GetUCName(index),UC},
-            {PlayerPrefsKey.GetTimeLeftName(index),TimeLeft}
+            {PlayerPrefsKey.GetHeroIDName(index, isEnemy),HeroID},
+            {PlayerPrefsKey.GetHPName(index, isEnemy),HP},
+            {PlayerPrefsKey.GetMPName(index, isEnemy),MP},
+            {PlayerPrefsKey.GetUCName(index, isEnemy),UC},
+            {PlayerPrefsKey.GetTimeLeftName(index, isEnemy),TimeLeft}
         };
     }
 }
@@ -159,32 +157,62 @@
     public static readonly string EnemyCharacterName = "ECr_";
     
     /// <summary>
+    /// Start of a stat key for one side. The enemy form is EnemyCharacterName without its
+    /// underscore, because the id follows directly.
+    /// </summary>
+    private static string GetStatPrefix(bool isEnemy)
+    {
+        return isEnemy ? "ECr" : "Cr";
+    }
+
+    /// <summary>
     /// Every hero stat key has the form "Cr" + id + suffix, so id 12 gives "Cr12_HID". The letter
-    /// suffixes keep ids apart, so "Cr1_H" and "Cr12_H" never collide.
+    /// suffixes keep ids apart, so "Cr1_H" and "Cr12_H" never collide. The overloads that take
+    /// isEnemy give the same hero key for false and start with "ECr" for true, as in "ECr12_HID".
     /// </summary>
     public static string GetHeroIDName(int id)
     {
-        return "Cr"+id+"_HID";
+        return GetHeroIDName(id, false);
+    }
+    public static string GetHeroIDName(int id, bool isEnemy)
+    {
+        return GetStatPrefix(isEnemy) + id + "_HID";
     }
     //英雄当前HPname
     public static string GetHPName(int id)
     {
-        return "Cr"+id+"_H";
+        return GetHPName(id, false);
+    }
+    public static string GetHPName(int id, bool isEnemy)
+    {
+        return GetStatPrefix(isEnemy) + id + "_H";
     }
     //英雄当前MPname
     public static string GetMPName(int id)
     {
-        return "Cr" + id + "_M";
+        return GetMPName(id, false);
+    }
+    public static string GetMPName(int id, bool isEnemy)
+    {
+        return GetStatPrefix(isEnemy) + id + "_M";
     }
     //英雄当前UCname
     public static string GetUCName(int id)
     {
-        return "Cr" + id + "_U";
+        return GetUCName(id, false);
+    }
+    public static string GetUCName(int id, bool isEnemy)
+    {
+        return GetStatPrefix(isEnemy) + id + "_U";
     }
     //英雄剩余行动的T时间
     public static string GetTimeLeftName(int id)
     {
-        return "Cr" + id + "_TL";
+        return GetTimeLeftName(id, false);
+    }
+    public static string GetTimeLeftName(int id, bool isEnemy)
+    {
+        return GetStatPrefix(isEnemy) + id + "_TL";
     }
     //是否复活过
     public static string GetRevived(int id)
